When a frame details configuration has additional detail tabs whose types are missing from the current project, the type check still reports the configuration as valid and logs nothing about them. Missing types on those tabs should be logged and should make the check fail, as for plates, studs and holes. Tabs with no type name should be ignored.

IsAllTypesValid builds its verdict from the list named all, and both the logging loop and the final all.All call read only that list. As the comment above the loop says, AdditionalDetails is resolved earlier but never joins the list. The lookup result for those tabs is therefore dropped, and a user can get a configuration marked valid although one of its tabs refers to a type that the project does not have.

I want the tabs to go into the same list before the loop runs. The alternative is to log them in a loop of their own and leave the returned value alone, but then the log would name a missing type while the method still returns true. Two callers store this result in IsValid, so the two should agree. With one list, the existing loop and the existing return need no change. The comments that describe the old exclusion do have to change, including the summary at the top of the file.

An additional tab may probably exist before anyone has picked a type for it. Such a tab has nothing to look up, so I leave out any tab whose TypeInfo is null or whose TypeName is blank. The three fixed settings keep their present treatment, and a configuration with no AdditionalDetails or no AdditionalTabs adds nothing to the list. Two tabs that name the same missing type each cause a Log call, just as two fixed settings do. I assume that TypeInfo derives from CommonTypeInfoBase, which still has to be checked.

Suppose the plate, stud and hole types are all found and one tab names "Bracket 90", which is not in the project. Today the method returns true and logs nothing; afterwards it calls Log once for that tab and returns false. If the tab's TypeName is "" instead, the result is true both before and after. A test should pin down both cases, plus a configuration whose AdditionalDetails is null.

@@ -3,7 +3,8 @@
  * project, and builds such a configuration from an already framed wall. IsAllTypesValid first
  * clears earlier missing-type log entries for the configuration's GUID. It then resolves each
  * detail setting against the beam type cache for wood, steel and undefined materials, and logs
- * each plate, stud or hole setting that is still unresolved.
+ * each plate, stud or hole setting, and each additional tab with a type name, that is still
+ * unresolved.
  * GetDetailsConfigurationFromFrameConfiguration reads the frame's stored identity and its
  * managers' current settings.
  */
@@ -43,8 +44,16 @@
                     configuration.HolesOnPlates
             };
 
-            // AdditionalDetails is resolved above but is not part of this list, so it is never
-            // logged and does not affect the returned value.
+            // Additional tabs count like the fixed settings. A tab without a type name has nothing
+            // to look up, so it is left out instead of being reported as missing.
+            configuration.AdditionalDetails?.AdditionalTabs?.ForEach(t =>
+            {
+                if (!string.IsNullOrWhiteSpace(t.TypeInfo?.TypeName))
+                {
+                    all.Add(t.TypeInfo);
+                }
+            });
+
             foreach (var f in all)
             {
                 if (!f.IsTypeFoundInCurrentProject)
@@ -53,8 +62,8 @@
                 }
             }
 
-            // True only when the plate, stud and hole settings were all found; a single missing
-            // type gives false, after every missing one has been logged.
+            // True only when the plate, stud and hole settings and all named additional tabs were
+            // found; a single missing type gives false, after every missing one has been logged.
             return all.All(x => x.IsTypeFoundInCurrentProject);
         }
 
